Snap lines that should all cross at one spot often give intersection points differing only by floating-point noise. Each variant becomes its own snap point with its own group of lines, so one visual crossing is split into several candidates. Callers of the intersection update need a way to say how far apart two points may lie, in all three coordinates, and still count as one; the first point found should stand for the group. Calls that do not ask for this must get exactly today's result. A negative, infinite or NaN distance should be refused with an argument exception.

UpdateIntersections collects intersection records in a dictionary whose key is the snapped point itself. The lookup goes through GetValueOr with that point, and a miss creates a new list, stores it under the point and appends the point to Points. Grouping is therefore by exact key, as the comment beside it says. That is fine when two pairs of lines compute the same coordinates bit for bit, and wrong for the user when they do not.

Coordinates of an intersection come out of floating-point arithmetic, so three lines drawn through one corner can easily give three slightly different answers, one per pair. Take two pairs that yield (10, 5, 0) and (10.0000001, 5, 0). Today these are two keys, two lists of two records each, and two entries in Points. On screen it is one crossing, but whoever picks a snap point gets two candidates, and neither knows all the lines that pass through it.

The cleanup at the end cannot help, because it works inside one group at a time and only when that group has more than four records. In the example each list has two records, so neither is touched. The split has to be prevented where a point is turned into a key, before the lookup takes place.

I add an optional last parameter, mergeTolerance, with a default of zero. The wall snapping cache calls this method with four arguments, passing the same list twice, and that call keeps compiling and keeps its result: at zero no merger is created and the point goes to the dictionary untouched. I do not want to choose a non-zero default, since the right distance depends on the units and scale of the drawing, and that is the caller's knowledge.

The obvious cheap alternative is to round the coordinates and use the rounded point as key. I reject it for two reasons. It moves the snap point off the real intersection, and it still splits neighbours that fall on either side of a rounding boundary. With a tolerance of 0.001, x values of 9.9996 and 10.0004 are only 0.0008 apart, yet dividing by the tolerance and flooring puts them in cells 9999 and 10000. A key built from the cell alone would keep them separate.

Another option is to scan all known points for each new one. It is simple, but the number of intersections can grow with the square of the number of lines, and a scan per intersection squares that again. So I keep a small private helper, PointMerger, which files known points in cubic cells whose edge is the tolerance. Two points within the tolerance differ by at most one cell along each axis, apart from rounding right at the limit, so searching the 27 cells around the new point is enough. A real distance check then decides, which handles the boundary case above correctly.

With a tolerance of 0.001 the first example now goes like this. The point (10, 5, 0) finds nothing nearby, is registered and becomes a key. The point (10.0000001, 5, 0) finds it at a distance of about 0.0000001 and is replaced by it. Points receives one entry, and its list holds four records. The stored point is an intersection that was actually computed, never an average, so the snap position stays on real geometry.

The distance includes Z. Two crossings that look the same from above but lie at different heights are different places, and folding them together would lose one of them. Someone working in a flat drawing sees no difference, because all Z values agree there.

Merging against a fixed representative has one property I accept knowingly: the outcome can depend on the order of the lines. With a tolerance of 1 and x values 0, 0.8 and 1.6 in that order, 0.8 joins 0, while 1.6 is too far from 0 and starts its own group. If 0.8 arrives first, all three end up together. The alternative, chaining through every neighbour, lets a group creep arbitrarily far along a row of points, which is worse for snapping. Bounding every member's distance to its key is the guarantee I care about, and for noise-sized tolerances the order hardly matters.

Bad values need a clear answer. A negative or NaN tolerance would otherwise switch merging off silently, and an infinite one makes the cell arithmetic meaningless. I check for a finite, non-negative number just before intersections is cleared, so a refused call leaves the previous contents in place. The merger has to be declared ahead of the local function that captures it, hence before this check, but its constructor only stores the value, so building it with an infinite tolerance does no harm before the exception is thrown.

The records in a merged group keep their own snapped points; only the key is shared. The same line may therefore appear in one group with slightly different points, and whether IsEqual treats those records as duplicates still has to be checked. If it does not, the group holds a few repeats, much as the small groups that skip cleanup can today. The comment explaining the threshold of four also needs a touch, since three pairs in a group no longer have to meet at exactly that point.

Tests should pin down a few things. Without the new argument, two nearly equal intersections stay two points. With a tolerance covering the gap they become one point whose list has all four records, and the key equals the first intersection found. The pair at 9.9996 and 10.0004 with 0.001 guards the neighbour search, and equal X and Y with a large Z difference must stay apart. Finally, negative, NaN and infinite values must throw ArgumentOutOfRangeException and leave the earlier intersections intact.

@@ -1,7 +1,8 @@
 /*
  * Builds the snap-line data used for extended snapping. Clean removes duplicate lines from a list.
  * UpdateIntersections intersects two line lists pair by pair, keeps only points inside the working
- * area, and groups the intersection records under each point. The shared intersections object is
+ * area, and groups the intersection records under each point. An optional merge tolerance lets
+ * points that lie close together share one group. The shared intersections object is
  * cleared at the start of each call, so every call rebuilds it from scratch.
  */
 using System;
@@ -33,8 +34,12 @@
 
     public static void UpdateIntersections(ExtendedSnapLinesIntersections intersections,
       IList<ExtendedSnapLineData> lines1, IList<ExtendedSnapLineData> lines2,
-      EyeshotBoundingBoxDataLight workingArea)
-    {
+      EyeshotBoundingBoxDataLight workingArea, double mergeTolerance = 0)
+    {
+      // Zero keeps the grouping by exact point. Invalid tolerances are rejected below, together with
+      // the other arguments.
+      PointMerger merger = mergeTolerance > 0 ? new PointMerger(mergeTolerance) : null;
+
       void ProcessIntersection(ExtendedSnapLineIntersection lineIntersection,
         ExtendedSnapLineIntersection lineIntersection2)
       {
@@ -46,6 +51,13 @@
           return;
         }
 
+        // With a merge tolerance, a point close to a known one is replaced by that known point, so
+        // both end up under the same key.
+        if (merger != null)
+        {
+          snappedPoint = merger.Resolve(snappedPoint);
+        }
+
         // Records are grouped by exact dictionary key, and a point seen for the first time is also
         // appended to Points.
         List<ExtendedSnapLineIntersection> lines = intersections.Intersections.GetValueOr(snappedPoint, null);
@@ -74,6 +86,13 @@
       if (lines2 == null)
       {
         throw new ArgumentNullException(nameof(lines2));
+      }
+
+      // The negated comparison also catches NaN.
+      if (!(mergeTolerance >= 0) || double.IsInfinity(mergeTolerance))
+      {
+        throw new ArgumentOutOfRangeException(nameof(mergeTolerance), mergeTolerance,
+          "The merge tolerance must be a finite, non-negative number.");
       }
 
       intersections.Clear();
@@ -104,7 +123,7 @@
       foreach (KeyValuePair<Point3D, List<ExtendedSnapLineIntersection>> pair in intersections.Intersections)
       {
         // Each accepted pair adds two records, so a count above 4 means at least three pairs met
-        // at this point. Smaller groups are left unsorted.
+        // at this point or were merged into it. Smaller groups are left unsorted.
         if (pair.Value.Count > 4)
         {
           pair.Value.Sort();
@@ -126,5 +145,72 @@
       points.Sort(EyeshotSnappingProviderBase.PointComparer);
       points.RemoveConsecutiveDuplicates((a, b) => a == b);
     }
+
+    // Keeps the known points in cubic cells whose edge is the tolerance. Points within the tolerance
+    // of each other are at most one cell apart, so only the neighbouring cells are searched.
+    private sealed class PointMerger
+    {
+      private readonly double _tolerance;
+      private readonly Dictionary<(long X, long Y, long Z), List<Point3D>> _cells = new();
+
+      public PointMerger(double tolerance)
+      {
+        _tolerance = tolerance;
+      }
+
+      // Returns the nearest known point within the tolerance. If there is none, the given point
+      // becomes a known point and is returned itself.
+      public Point3D Resolve(Point3D point)
+      {
+        long x = GetCellIndex(point.X);
+        long y = GetCellIndex(point.Y);
+        long z = GetCellIndex(point.Z);
+
+        Point3D nearest = null;
+        double nearestDistance = _tolerance;
+        for (int i = 0; i < 27; i++)
+        {
+          (long, long, long) key = (x + i % 3 - 1, y + i / 3 % 3 - 1, z + i / 9 - 1);
+          if (!_cells.TryGetValue(key, out List<Point3D> candidates))
+          {
+            continue;
+          }
+
+          foreach (Point3D candidate in candidates)
+          {
+            double distance = GetDistance(point, candidate);
+            if (distance <= nearestDistance)
+            {
+              nearest = candidate;
+              nearestDistance = distance;
+            }
+          }
+        }
+
+        if (nearest is not null)
+        {
+          return nearest;
+        }
+
+        if (!_cells.TryGetValue((x, y, z), out List<Point3D> cell))
+        {
+          cell = [];
+          _cells[(x, y, z)] = cell;
+        }
+
+        cell.Add(point);
+        return point;
+      }
+
+      private long GetCellIndex(double coordinate) => (long)Math.Floor(coordinate / _tolerance);
+
+      private static double GetDistance(Point3D a, Point3D b)
+      {
+        double dx = a.X - b.X;
+        double dy = a.Y - b.Y;
+        double dz = a.Z - b.Z;
+        return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+      }
+    }
   }
 }
